A where collection can nest groups to any depth, and each nested entry has its own parameter list. Through the interface, though, a caller can only read the parameters of one entry at a time. Code that needs every parameter of a composed condition must walk the groups itself, and can easily miss a level. Provide one call that returns them all in a predictable order, without breaking existing implementers.

IWhereCollection is recursive: Agrupar is an array of the same interface, so a condition can hold groups that hold further groups. Params, however, is a plain list on each entry, and nothing on the contract connects the two. Reading Params on the outermost entry says nothing about what sits underneath it, and AddParam doesn't help because it is write-only. Anyone who wants the full set of parameters has to write the recursion by hand, and reading just one level is an easy mistake that raises no error.

Take an entry whose Params holds p1 and whose Agrupar has two entries, the first with p2 and the second with p3 plus a nested group holding p4. Today reading Params on the outer entry yields only p1. With the new call, TodosParams yields p1, p2, p3, p4: an entry's own parameters first, then each group in array order, going fully into one group before moving to the next. For an entry where both Params and Agrupar are null, a foreach over Params throws today, while TodosParams simply yields nothing.

The obvious alternative is another member on the interface, but WhereCollection<TModel> implements it, and so may other classes, and each would stop compiling until it supplied the member. A default body inside the interface would avoid that, but it depends on a language version and runtime that the project may not target. An extension method needs neither. It uses only Params and Agrupar, which every implementer already has, and the existing members keep their signatures. It sits in the same namespace as the interface, so code that already imports that namespace gets it without another using.

Nulls deserve care because both properties are settable and nothing requires a value. WhereCollection already treats a null Agrupar as an empty array when it compares instances, so I read it the same way here. A null slot inside the array is covered by the check on the receiver, since an extension method can be called on a null reference. The result is lazy, so changing a Params list halfway through an enumeration will probably fail as it would for any list; a caller that intends to modify should copy first. A group that contains itself would never finish, but such a condition has no sensible meaning and I don't guard against it. Repeated parameters are kept, because dropping them would hide a clash from the caller.

The opening comment says the file declares contracts only and that no member has a body, which stops being true, so it has to be reworded. The comments on Agrupar and Params should also point to the new call. Tests should pin the p1 to p4 order with at least two levels of nesting, an empty result when both properties are null, and a null slot between two filled groups being skipped. If any consumer binds parameters by position, whether this order matches the generated text still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Declares contracts only, spread over several namespaces: Accera item, table and configuration
+ * Declares mostly contracts, spread over several namespaces: Accera item, table and configuration
  * interfaces, a decimal/text converter, event handler delegates and a validation result. It also
  * holds the base model interfaces used by JSON, SAT and query-building models, and the payer and
  * boleto interfaces of the boleto API. IModel's three IsValid overloads sit at the root, since
- * IModelJson, IItensAccera, ITabelaAccera and IBoletoApi all extend it. No member has a body, so
- * behaviour lives in implementing classes.
+ * IModelJson, IItensAccera, ITabelaAccera and IBoletoApi all extend it. No interface member has a
+ * body, so behaviour lives in implementing classes; the one exception is the TodosParams extension
+ * method, which works on any IWhereCollection.
  */
 using GENOMA.Modelos.Accera.Base.Classes;
 using GENOMA.Modelos.Accera.Base.Infraestructure;
@@ -222,7 +223,7 @@
     {
         /// <summary>
         /// Recursive: each entry of Agrupar is itself a where collection, so conditions can nest
-        /// into groups of any depth.
+        /// into groups of any depth. TodosParams reads the parameters of all of them.
         /// </summary>
         IWhereCollection<TModel>[] Agrupar { get; set; }
         GENOMA.Modelos.Enums.Criteria Criteria { get; set; }
@@ -237,11 +238,43 @@
         /// </summary>
         GENOMA.Modelos.Enums.Operador? OperadorPosGrupo { get; set; }
         string CustomWhere { get; set; }
+        /// <summary>
+        /// Belongs to this entry; the entries under Agrupar carry their own lists.
+        /// </summary>
         IList<Base.Classes.ParamWhere> Params { get; set; }
         /// <summary>
         /// Write-only: it can be assigned but never read through this interface.
         /// </summary>
         Base.Classes.ParamWhere AddParam { set; }
+    }
+
+    public static class WhereCollectionParamsExtensions
+    {
+        /// <summary>
+        /// Yields the Params of this entry, then those of each entry under Agrupar in array order,
+        /// going down to the deepest group. Null lists, groups and entries count as empty.
+        /// </summary>
+        public static IEnumerable<Base.Classes.ParamWhere> TodosParams<TModel>(this IWhereCollection<TModel> whereCollection)
+            where TModel : IModel
+        {
+            if (whereCollection == null)
+                yield break;
+
+            if (whereCollection.Params != null)
+            {
+                foreach (var item in whereCollection.Params)
+                    yield return item;
+            }
+
+            if (whereCollection.Agrupar == null)
+                yield break;
+
+            foreach (var grupo in whereCollection.Agrupar)
+            {
+                foreach (var item in grupo.TodosParams())
+                    yield return item;
+            }
+        }
     }
 }
 namespace GENOMA.Modelos.BoletoApi.Base.Interfaces
